The log folder and the cache folder are both kept as relative paths, but one starts with a backslash and the other does not. The join that is right for one is therefore wrong for the other, and a mistake silently puts files in the wrong directory. The scheduler's file names have the same gap: nothing gives their full locations in an install folder. I want callers to be able to supply a base folder and get the correct full path for logs, cache files and the scheduler files. Existing constant values must not change.

The constants for on-disk locations are fragments. LogPath is a vendor folder and a product folder with a backslash in front, and AppDataCachePath is the same kind of fragment with a Cache folder at the end and no backslash in front. Neither is usable until it is joined to something like the application data folder, and the present lines leave that join to whoever needs the path. The comment on AppDataCachePath warns about the difference, while the one on LogPath only says that it is the log file path, which is also inaccurate because the value names a folder.

The two shapes punish opposite habits. With a base of C:\ProgramData, Path.Combine applied to LogPath returns LogPath alone, because a second argument that starts with a backslash counts as rooted and the base is thrown away. The result has no drive letter, so it lands at the root of the current drive. Plain concatenation happens to work for LogPath, but with AppDataCachePath it glues the vendor folder name straight onto ProgramData and yields one misnamed folder. Neither mistake throws at the join, so it would show up only as files in an odd place.

The tempting fix is to drop the leading backslash from LogPath so that both fragments look alike. I reject that because the constant is public within the assembly, and existing code probably concatenates it with a base folder, relying on that backslash. Changing the value would break those callers quietly and move the logs. The constants stay exactly as they are, and I add methods next to them that know how each one has to be joined.

All the joining goes through one private method, JoinToBaseFolder. It strips leading backslashes from the relative part and hands the rest to Path.Combine. With C:\ProgramData, GetLogFolder gives the base, one backslash and then the two folder names from LogPath. GetCacheFolder gives the same with Cache at the end. A base that already ends in a backslash, such as D:\, gives the same shape without a doubled separator, because Path.Combine only inserts one where it is missing.

I considered having GetLogFolder concatenate and GetCacheFolder call Path.Combine, since each would be right for its own constant. That keeps the trap alive inside the class, though: someone who later tidies one of the values would have to remember to alter its method too. Trimming in a shared place makes the outcome independent of whether a fragment has the backslash, which is the property I actually want.

For the cache I also add GetCacheFilePath, which takes a file name as well as the base folder. The region there is about cache file paths, and a bare folder would leave the caller with one more join to do. It builds on GetCacheFolder and passes through the same private method, so a file name that arrives with a stray leading backslash still ends up inside the cache folder. I do not add a matching method for log files, because LogPath describes only the folder and I have no file name convention to base one on.

The scheduler has a related gap. SchedulerAppName is a bare file name, and a .NET executable that depends on the shared framework needs its assembly and its runtime configuration file beside it to start. SchedulerDllName and SchedulerConfigName already hold those two names, but nothing ties the three together. GetSchedulerAppPath returns the full path of the executable, and GetSchedulerFilePaths returns all three in a fixed order: executable, assembly, configuration. Code that launches the scheduler or checks its installation can then ask for one list instead of remembering which names belong to it.

I leave LogDllName out of that list. It sits among the scheduler constants, but its name says it is a logging library, and whether the scheduler refuses to start without it still has to be checked. The summary on the list method speaks of the three files needed to start, so adding a fourth on a guess would make the statement unreliable. The return type is IReadOnlyList of string, which tells callers that the list is for reading; each call builds a new array, so nothing is shared between them.

Odd inputs for the base folder mostly follow Path.Combine. A null base raises its ArgumentNullException, which is a reasonable answer to a programming error. An empty base gives back the fragment without its leading backslash, which is relative to the working directory. That matters because Environment.GetFolderPath can return an empty string when the folder does not exist. I do not invent a substitute location for that case, since only the caller knows what a sensible fallback is; the parameter comment on GetLogFolder asks for an existing root.

The methods only build strings. They do not create directories or test whether files exist, which keeps this class free of disk access and lets callers decide when a folder should come into being. The new using lines are for System.IO, which provides Path, and System.Collections.Generic, which provides the read-only list type. The comment at the top of the file describes its contents as fixed values only, so it gains a sentence about the path methods, and the comments on LogPath and AppDataCachePath now point to the methods that perform the join.

Existing callers should notice nothing. DeviceNotification, EventWindowHandler and MonitorHelper take device event codes, message codes, timer intervals and the on-screen display error value from this class, and none of those is involved. Code that joins LogPath or AppDataCachePath by hand continues to get the same text as before and can move over to the new methods when convenient.

A test should pin down the log and cache folders for a base with and without a trailing backslash, and check that each result starts with the base and contains no doubled separator. It should also assert that a cache file name with a leading backslash stays under the cache folder. For the scheduler, it should check that the list has three entries in the stated order, all directly inside the install folder, and that its first entry equals what GetSchedulerAppPath returns. Finally, it is worth asserting that LogPath still begins with its backslash, because that is the compatibility promise behind this whole approach.

@@ -1,11 +1,15 @@
 /*
  * Gathers fixed values shared across the display-control code, grouped in regions by the feature
  * that uses them. These include Win32 message and device event codes, timing values, EDID and MCCS
- * parsing keys, registry paths, scheduler names and separators, and camera USB identifiers.
+ * parsing keys, registry paths, scheduler names and separators, and camera USB identifiers. Next
+ * to the relative folders and scheduler file names, small methods turn them into full paths under
+ * a base folder that the caller supplies.
  */
 using IXVEVO.ExternalDisplayControl.Structures;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace IXVEVO.ExternalDisplayControl.Utilities
 {
@@ -89,6 +93,31 @@
 
         #region scheduler constant 
         public const string SchedulerAppName = "HPExternalControlScheduler.exe";
+
+        /// <summary>
+        /// Full path of the scheduler executable inside the folder it is installed in.
+        /// </summary>
+        /// <param name="installFolder">Folder that holds the scheduler files.</param>
+        public static string GetSchedulerAppPath(string installFolder)
+        {
+            return JoinToBaseFolder(installFolder, SchedulerAppName);
+        }
+
+        /// <summary>
+        /// Full paths of the three files the scheduler needs side by side to start: the executable,
+        /// its assembly and its runtime configuration, in that order.
+        /// </summary>
+        /// <param name="installFolder">Folder that holds the scheduler files.</param>
+        public static IReadOnlyList<string> GetSchedulerFilePaths(string installFolder)
+        {
+            return new[]
+            {
+                GetSchedulerAppPath(installFolder),
+                JoinToBaseFolder(installFolder, SchedulerDllName),
+                JoinToBaseFolder(installFolder, SchedulerConfigName)
+            };
+        }
+
         internal const string TaskDefinition = "Display Control Scheduler Task";
         internal const string LBLTaskDefinition = "Display Control Low blue light Scheduler Task";
         public const string LogDllName = "IXVEVO.ExternalControl.Log.dll";
@@ -162,9 +191,22 @@
 
         #region Log Path Constants
         /// <summary>
-        /// this is the log file path 
+        /// Log folder, relative to a base folder. The leading backslash makes Path.Combine treat it
+        /// as rooted and drop the base folder, so use GetLogFolder to obtain the full path.
         /// </summary>
         public const string LogPath = "\\IXVEVO\\IXVEVO External Control";
+
+        /// <summary>
+        /// Full path of the log folder under the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">
+        /// Existing root, such as the application data folder, with or without a trailing
+        /// backslash.
+        /// </param>
+        public static string GetLogFolder(string baseFolder)
+        {
+            return JoinToBaseFolder(baseFolder, LogPath);
+        }
         #endregion Log Path Constants
 
         #region Automatic FW Update Registry and constants
@@ -194,9 +236,28 @@
         public const string SoftLightRegText = "SOFTLIGHTSTRING";
         /// <summary>
         /// Unlike LogPath, this has no leading backslash, so joining it to a base folder needs a
-        /// separator, as Path.Combine supplies.
+        /// separator, as Path.Combine supplies; GetCacheFolder does that join.
         /// </summary>
         public const string AppDataCachePath = "IXVEVO\\IXVEVO External Control\\Cache";
+
+        /// <summary>
+        /// Full path of the cache folder under the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Existing root, such as the application data folder.</param>
+        public static string GetCacheFolder(string baseFolder)
+        {
+            return JoinToBaseFolder(baseFolder, AppDataCachePath);
+        }
+
+        /// <summary>
+        /// Full path of a file in the cache folder under the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Existing root, such as the application data folder.</param>
+        /// <param name="fileName">Name of the cache file, without a folder.</param>
+        public static string GetCacheFilePath(string baseFolder, string fileName)
+        {
+            return JoinToBaseFolder(GetCacheFolder(baseFolder), fileName);
+        }
         #endregion
 
         public const string SchedulerDllName = "HPExternalControlScheduler.dll";
@@ -216,5 +277,16 @@
         public const int Seven = 7;
         public const int Eight = 8;
         #endregion Numbers from -3 to 8
+
+        #region Path joining
+        /// <summary>
+        /// Joins a relative folder or file name to a base folder. Leading backslashes are removed
+        /// first, because Path.Combine discards the base folder when the second part is rooted.
+        /// </summary>
+        private static string JoinToBaseFolder(string baseFolder, string relativePath)
+        {
+            return Path.Combine(baseFolder, relativePath.TrimStart('\\'));
+        }
+        #endregion Path joining
     }
 }
